A WeChat official-account OpenId can be bound to a member login, but the binding cannot be undone. Once an OpenId is bound for a login type, every further attempt is refused as already bound, so a member who picked the wrong account or changed accounts is stuck until someone edits the data.

Members should be able to unbind with the same details they bind with. Unbinding must be refused, with a clear message, when nothing is bound, when the account details do not check out, or when the binding belongs to another account. Afterwards the OpenId can be bound again. Binding itself behaves as today.

The manager only works in one direction. It asks whether any JointLogin row has the given OpenId and LoginType, and if one does it answers with IsSuccess false and the message that the account is already bound. That is right for a repeated request, but it is also the answer for someone who wants a different account behind the same OpenId. Nothing in this class gives that person a way forward, because the only public operation is the one that has just refused.

I want an unbinding operation that is the mirror image of binding. It takes the same WXPublicAccount and reports its outcome through IsSuccess and Msg in the same way, so a caller who can already handle a bind response can handle this one without learning anything new. I am calling it RemoveWXPublickAccount, keeping the existing spelling so that it sits naturally beside CreateWXPublickAccount.

The two directions have most of their steps in common: decide whether the OpenId is bound for the login type, find the member account by username, compare the password, then change the rows. Writing a second method with its own copy of those checks would let the two drift apart, and an unbind that judges accounts differently from a bind would be confusing. So the present body becomes a private ChangeBinding with an unbind flag, and the two public methods are one-line calls into it. I considered pulling out small helpers for each check instead, but each would have to hand back both a verdict and a message, and the sequence would be harder to read than it is now.

The identity of a binding stays where it is, OpenId together with LoginType. I turn the condition into a reusable query called bindings and derive isBound from it with Any, so the bind path asks the database the same question as before. The unbind path can then load the matching rows from that same query, and there is no second copy of the condition to keep in step. The refusal for an existing binding now applies only when unbind is false, and the opposite refusal, nothing bound, applies only when it is true.

Once the account has passed its checks, unbinding still has to confirm that the binding belongs to it. Someone can give valid details for one account while the OpenId is bound to another, and that request should not touch the other account's link. I compare CustomerId rather than the username, since a username could plausibly change after binding, while the customer id is the more stable link. If no row matches, the answer is a failure saying that this WeChat identity is not bound to this account.

For the change itself I delete the rows rather than mark them. The bound test looks only at OpenId and LoginType, so a row that was merely flagged would still count as bound and the member would be refused exactly as today. Teaching that test about a flag would also mean checking every other reader of JointLogin, which is probably the sign-in code elsewhere, and that is a much wider change. If other tables refer to these rows, the delete would fail and come back as an error message; whether such references exist still has to be checked against the schema.

I delete every matching row of that customer, not just the first. The bind path tests for a row and inserts one later as separate steps, so two requests arriving together could probably both insert, unless the database forbids it. Removing only one of such a pair would report success and leave the OpenId bound. By the time SaveChanges runs on this path there is at least one row to delete, so it either removes something or throws, and I see no need for a separate branch on the number of rows saved.

Take an OpenId "oA1" bound for login type 3 to the account "zhang". Today a request for "oA1", type 3 and the account "li" gets the already-bound message, and so does every repeat of it. With the new operation, a removal request for "oA1", type 3, "zhang" and the right password deletes the row and answers 账户解绑成功. The bind request for "li" then finds isBound false and goes on to the account lookup. If the removal is sent with valid details for "li" instead, it answers 该微信未绑定此账户 and the row stays. A second removal for "zhang" answers 账户尚未绑定,无需解绑.

Exceptions keep becoming failure responses. The existing prefix says that an error occurred while binding, which would mislead on the way out, so the prefix follows the direction: 解绑过程中出现错误: for unbinding, and the current text for binding. The controller returns the result of CreateWXPublickAccount directly, and that method keeps its name, its parameter and its answers. Exposing the removal over the API needs an action of its own there, which is a separate step.

Tests should pin the round trip: bind, remove, then bind the same OpenId to another account. They should also cover each refusal of the removal, checking that the row is still present afterwards, and a case with the same OpenId bound under two login types, where removing one leaves the other alone. A case with two identical rows should show that both disappear. On the binding side, a repeated bind must still give the present already-bound message.

@@ -1,7 +1,10 @@
 /*
- * Links a WeChat official-account OpenId to an existing member login. CreateWXPublickAccount
- * refuses when the OpenId is already bound for that login type, when no account has the given
- * username, or when the password differs. Otherwise it inserts a JointLogin row. Every outcome,
+ * Links a WeChat official-account OpenId to an existing member login, and undoes that link.
+ * CreateWXPublickAccount refuses when the OpenId is already bound for that login type, when no
+ * account has the given username, or when the password differs. Otherwise it inserts a JointLogin
+ * row. RemoveWXPublickAccount refuses when the OpenId is not bound for that login type, when the
+ * same account and password checks fail, or when the binding belongs to another account.
+ * Otherwise it deletes the matching JointLogin rows. Every outcome,
  * including exceptions, is reported through IsSuccess and Msg on a new WXPublicAccount rather than
  * thrown.
  */
@@ -16,6 +19,19 @@
     {
         public static WXPublicAccount CreateWXPublickAccount(WXPublicAccount parameter)
         {
+            return ChangeBinding(parameter, false);
+        }
+
+        // Takes the same values as CreateWXPublickAccount. After a success the OpenId can be bound
+        // again, to the same account or to another one.
+        public static WXPublicAccount RemoveWXPublickAccount(WXPublicAccount parameter)
+        {
+            return ChangeBinding(parameter, true);
+        }
+
+        // Binding and unbinding share the account and password checks, so both run through here.
+        private static WXPublicAccount ChangeBinding(WXPublicAccount parameter, bool unbind)
+        {
             WXPublicAccount response = new WXPublicAccount();
             try
             {
@@ -23,13 +39,21 @@
                 {
                     // A binding is identified by OpenId together with LoginType, so the same
                     // OpenId can be bound once for each login type.
-                    bool isBound = context.JointLogins.Any(o => o.OpenId == parameter.OpenId
+                    var bindings = context.JointLogins.Where(o => o.OpenId == parameter.OpenId
                                               && o.LoginType == parameter.LoginTypeId);
+                    bool isBound = bindings.Any();
 
-                    if (isBound)
+                    if (isBound && !unbind)
                     {
                         response.IsSuccess = false;
                         response.Msg = "账户已经绑定,无需重复绑定";
+                        return response;
+                    }
+
+                    if (!isBound && unbind)
+                    {
+                        response.IsSuccess = false;
+                        response.Msg = "账户尚未绑定,无需解绑";
                         return response;
                     }
 
@@ -50,6 +74,31 @@
                     {
                         response.IsSuccess = false;
                         response.Msg = "密码错误";
+                        return response;
+                    }
+
+                    if (unbind)
+                    {
+                        // Only rows of the given account are removed, never another account's.
+                        var ownBindings = bindings.ToList()
+                                              .Where(o => o.CustomerId == customer.CustomerId)
+                                              .ToList();
+                        if (ownBindings.Count == 0)
+                        {
+                            response.IsSuccess = false;
+                            response.Msg = "该微信未绑定此账户";
+                            return response;
+                        }
+
+                        // The rows are really deleted, because any remaining row would still count
+                        // as bound in the check above.
+                        foreach (var binding in ownBindings)
+                        {
+                            context.JointLogins.DeleteObject(binding);
+                        }
+                        context.SaveChanges();
+                        response.IsSuccess = true;
+                        response.Msg = "账户解绑成功";
                         return response;
                     }
 
@@ -89,7 +138,7 @@
                 // Any exception, including database errors, becomes a failure response carrying
                 // the exception message.
                 response.IsSuccess = false;
-                response.Msg = "绑定过程中出现错误:" + ex.Message;
+                response.Msg = (unbind ? "解绑过程中出现错误:" : "绑定过程中出现错误:") + ex.Message;
                 return response;
             }
         }
